Resizing an element by its handles is unreliable near its limits. When a left or top handle is dragged, the opposite edge should stay where it is, but today it drifts as the element reaches its minimum size, and it moves again when the element is pulled back out. The same handles can push the element past the left or top of the canvas, and the element's own minimum and maximum sizes are ignored. Please make resizing respect all of these limits. Holding Shift during a resize should also keep the element's proportions, which is impossible today.

The resize handler turns a drag step into four numbers: x and y say how far the origin should move, w and h say how much the size should grow. Size and position are then written separately. Width becomes the larger of 10 and ActualWidth plus w, while Canvas.Left drops by the full x whenever ActualWidth is above 10. Nothing connects the amount the size really changed with the amount the origin moves, and that is the root of the drift.

Take a west handle on an element at Left 40 with a width of 12, dragged 10 to the right. Now x and w are both -10, the width is held at 10 instead of 2, and Left still goes to 50. The right edge was at 52 and ends at 60. The element shrinks by 2 and slides by 8, although the user only grabbed its left side.

The guard on ActualWidth is meant to prevent sliding at the minimum, but it looks only at the size before the step. It misses the step that arrives at the minimum, as above. It also misfires on the way out: at exactly 10 wide, dragging west by 5 gives a width of 15 with Left unchanged, so the element grows to the right while the pointer goes left. The vertical axis has the same two faults through y and ActualHeight.

The right order is to settle the size first and derive the position from it. If a handle moves the near edge, the far edge is the fixed point, and the new origin is the far edge minus the final size. In the first example the far edge is 52, the size is limited to 10 and Left becomes 42. From there, dragging west by 5 gives 15 wide at Left 37, and the right edge is still 52. No special case for the minimum is needed any more.

I could patch the existing expressions by recomputing x from the clamped width. That would repair the drift, but each further limit would need its own correction, written once for x and once for y. Describing one axis as a small value, with its far edge, its direction and its allowed sizes, lets both dimensions share the same arithmetic. I make it a private struct because nothing outside this adorner needs it.

The direction can come from _Offsets instead of the lists of handle indices in the handler. A negative fraction means the handle sits on the left or top, a positive one on the right or bottom, and zero means the axis is not touched. Taking the sign gives exactly what the index lists spell out by hand, and it leaves one fewer place that has to agree with the handle order. The south entry could be written as a negative zero without harm, since its sign is still zero.

The canvas edge becomes an upper limit on size. A near edge can travel until it reaches 0, so the largest size is the distance from there to the far edge. With Left 5 and a width of 100, dragging west by 20 gives Left -15 and a width of 120 under the present lines. Under the new ones the width stops at 105 and Left at 0. Limiting the origin alone would be wrong, because the width would keep growing and push the right edge outward.

An element may already lie at a negative position, and the present handler can put it there. If the limit were always 0, the first step on its west handle would make it jump inward. I therefore use the smaller of 0 and the current origin as the limit: such an element may stay where it is or come back, but it goes no further out. East and south handles never meet this limit.

The element's own MinWidth, MaxWidth and their vertical counterparts belong in the same range. Layout enforces them whatever Width says, so with a MinWidth of 50 the present code can request 40, get 50 and still slide the origin. I take the larger of 10 and the element's minimum, and cap at its maximum. If the two conflict, the lower limit wins, just as the floor of 10 always wins now.

Canvas.GetLeft returns NaN when no coordinate is set. Today the subtraction keeps it NaN, so the position never follows a west drag. Fed into the new limits it would be worse, since a NaN size means automatic width. The axis therefore counts an unset coordinate as 0 when it computes edges, and hands the untouched value back for handles that do not move that origin. An element placed through Canvas.Right could still jump on a west drag; that is an unusual setup and I accept it.

For proportional resizing, Shift is the usual key, and Keyboard.Modifiers can be read on each step, so pressing or releasing it in the middle of a drag takes effect with the next pointer movement. A corner handle follows whichever axis asks for the larger scale. An element of 100 by 50 dragged at its southeast corner by 20 and 4 becomes 120 by 54 today, with or without Shift. With Shift it becomes 120 by 60. An edge handle scales by its own axis, and the other dimension grows from its left or top.

Limits have to apply to the common scale, not to width and height separately, or the proportions would break at the first obstacle. With Left 5, Top 40 and the same 100 by 50, a northwest drag asks for 1.2, but the left edge allows only 1.05. The result is 105 by 52.5 at Left 0 and Top 37.5, with the bottom edge still at 90. An element with zero width or height has no proportions, so it falls back to free resizing and avoids a division by zero.

The reference shape needs some memory. Recomputing the ratio from ActualWidth and ActualHeight on every step would let layout rounding accumulate. Taking the shape from the start of the drag has its own trap: if the user has already distorted the element before pressing Shift, the old ratio may not fit between the limits at all. I hold the size from the first step on which Shift is down, forget it when Shift is released, and also clear it when a new drag starts, because the element may have changed in between.

Tests should raise drag steps on the handles and compare edges rather than sizes alone. The valuable cases are a west drag that crosses the minimum, a drag back out from exactly 10, a north or west drag past 0, an element that starts at a negative position, one with its own MinWidth, and one with no Canvas.Left. An ordinary southeast drag without Shift should give the same numbers as before. The Shift cases probably need the scaling checked through a seam or by hand, since the modifier state comes from the real keyboard.

@@ -4,7 +4,8 @@
  * thumbs into a VisualCollection, which the visual-child overrides expose to layout and rendering.
  * ArrangeOverride stretches the move thumb over the whole element and centers each handle on a
  * corner or edge midpoint taken from _Offsets. Dragging shifts Canvas.Left/Top of Container, or of
- * the adorned element when Container is null, and resize handles also set Width/Height. Handle
+ * the adorned element when Container is null, and resize handles also set Width/Height while the
+ * opposite edge stays put. Holding Shift during a resize keeps the element's proportions. Handle
  * index, _Offsets order and GetCursor order must stay aligned.
  */
 using System;
@@ -47,11 +48,23 @@
     private Thumb MoveThumb { get; }
     private Thumb[] ResizeThumbs { get; }
 
+    /// <summary>
+    /// The element's size at the first resize step with Shift held, or null while it resizes freely.
+    /// Scaling from it on every step keeps layout rounding from wearing the proportions away.
+    /// </summary>
+    private Size? HeldShape { get; set; }
+
+    /// <summary>
+    /// The smallest width and height a resize leaves.
+    /// </summary>
+    private const double MinSize = 10;
+
     public UIElement? Container { get; set; }
 
     /// <summary>
     /// Handle centers relative to the element's middle, as fractions of its size, indexed like each
-    /// handle's Tag.
+    /// handle's Tag. The sign also tells which edge a handle moves: negative for left or top,
+    /// positive for right or bottom, zero for neither.
     /// </summary>
     private static readonly (double, double)[] _Offsets = new (double, double)[]
     {
@@ -84,7 +97,7 @@
             Cursor = Cursors.ScrollAll
         };
 
-        // Tag holds the handle index 0-7 that ResizeThumb_DragDelta reads back.
+        // Tag holds the handle index 0-7 that ResizeThumb_DragDelta uses to look up _Offsets.
         ResizeThumbs = Enumerable.Range(0, 8).Select(i => new TransformThumb
         {
             Width = 8,
@@ -100,6 +113,7 @@
         Visuals.Add(MoveThumb);
         ResizeThumbs.ForEach(t =>
         {
+            t.DragStarted += (_, _) => HeldShape = null;
             t.DragDelta += ResizeThumb_DragDelta;
             Visuals.Add(t);
         });
@@ -142,32 +156,52 @@
         if (sender is not Thumb thumb) return;
         if (thumb.Tag is not int i) return;
 
-        // handle: NW  N   NE
-        //          W  X  E
-        //         SW  S  SE
-        var x = i is 0 or 3 or 5 ? -e.HorizontalChange : 0;
-        // West and north handles use the negated delta, so dragging outward grows the size and
-        // later moves the origin. Example: NW dragged by (-5, -3) gives x=5, y=3, w=5, h=3, so
-        // width grows 5, height grows 3 and Left/Top drop by 5 and 3.
-        var y = i is 0 or 1 or 2 ? -e.VerticalChange : 0;
-
-        // East-side handles add the raw horizontal change.
-        var w = x + (i switch
-        {
-            2 or 4 or 7 => e.HorizontalChange,
-            _ => 0
-        });
-
-        var h = y + (i is 5 or 6 or 7 ? e.VerticalChange : 0);
-
-        // Width and height never go below 10.
-        element.Width = Math.Max(10, element.ActualWidth + w);
-        // The position shift below is skipped once ActualWidth or ActualHeight is 10 or less, so a
-        // west or north drag at minimum size does not slide the element.
-        element.Height = Math.Max(10, element.ActualHeight + h);
-
-        (Container ?? element).SetCurrentValue(Canvas.LeftProperty, Canvas.GetLeft(Container ?? element) - (element.ActualWidth > 10 ? x : 0));
-        (Container ?? element).SetCurrentValue(Canvas.TopProperty, Canvas.GetTop(Container ?? element) - (element.ActualHeight > 10 ? y : 0));
+        var container = Container ?? element;
+        var (offsetX, offsetY) = _Offsets[i];
+
+        var horizontal = new ResizeAxis(Canvas.GetLeft(container), element.ActualWidth, offsetX,
+            e.HorizontalChange, element.MinWidth, element.MaxWidth);
+        var vertical = new ResizeAxis(Canvas.GetTop(container), element.ActualHeight, offsetY,
+            e.VerticalChange, element.MinHeight, element.MaxHeight);
+
+        // Shift is read on every step, so it can be pressed or released in the middle of a drag.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            HeldShape ??= new Size(element.ActualWidth, element.ActualHeight);
+        else
+            HeldShape = null;
+
+        // An element without width or height has no proportions to keep.
+        var size = HeldShape is { Width: > 0, Height: > 0 } shape
+            ? ScaleShape(shape, horizontal, vertical)
+            : new Size(horizontal.Limit(horizontal.Requested), vertical.Limit(vertical.Requested));
+
+        element.Width = size.Width;
+        element.Height = size.Height;
+
+        // The position follows from the final size. Example: W dragged by 10 on a 12-wide element
+        // at 40 gives width 10 and Left 42, so the right edge stays at 52.
+        container.SetCurrentValue(Canvas.LeftProperty, horizontal.OriginFor(size.Width));
+        container.SetCurrentValue(Canvas.TopProperty, vertical.OriginFor(size.Height));
+    }
+
+    /// <summary>
+    /// Scales shape by one factor for both axes, as far as the limits of both allow.
+    /// </summary>
+    private static Size ScaleShape(Size shape, ResizeAxis horizontal, ResizeAxis vertical)
+    {
+        var scaleX = horizontal.Requested / shape.Width;
+        var scaleY = vertical.Requested / shape.Height;
+
+        // Edge handles scale by their own axis, corners by the axis that asks for more.
+        var scale = horizontal.Direction == 0 ? scaleY
+            : vertical.Direction == 0 ? scaleX
+            : Math.Max(scaleX, scaleY);
+
+        var min = Math.Max(horizontal.Min / shape.Width, vertical.Min / shape.Height);
+        var max = Math.Min(horizontal.Max / shape.Width, vertical.Max / shape.Height);
+        scale = Math.Max(min, Math.Min(max, scale));
+
+        return new Size(shape.Width * scale, shape.Height * scale);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -193,6 +227,43 @@
 
     protected override int VisualChildrenCount => Visuals.Count;
 
+
+    /// <summary>
+    /// One dimension of a resize step: where the element lies, which edge the handle moves and
+    /// which sizes are allowed.
+    /// </summary>
+    private readonly struct ResizeAxis
+    {
+        private readonly double _origin;
+        private readonly double _farEdge;
+        private readonly double _nearLimit;
+
+        public int Direction { get; }
+        public double Requested { get; }
+        public double Min { get; }
+        public double Max { get; }
+
+        public ResizeAxis(double origin, double size, double offset, double change, double min, double max)
+        {
+            // An unset Canvas coordinate is NaN and counts as 0 here.
+            var start = double.IsNaN(origin) ? 0 : origin;
+
+            _origin = origin;
+            _farEdge = start + size;
+            // An element already past the canvas edge may stay there but goes no further.
+            _nearLimit = Math.Min(0, start);
+
+            Direction = Math.Sign(offset);
+            Requested = size + Direction * change;
+            Min = Math.Max(MinSize, min);
+            Max = Direction < 0 ? Math.Min(max, _farEdge - _nearLimit) : max;
+        }
+
+        public double Limit(double size) => Math.Max(Min, Math.Min(Max, size));
+
+        // Only a left or top handle moves the origin, and then the far edge is the fixed one.
+        public double OriginFor(double size) => Direction < 0 ? Math.Max(_nearLimit, _farEdge - size) : _origin;
+    }
 
     class TransformThumb : Thumb
     {
